When a ray through a dense scene meets more colliders than the raycaster has room for, the extra hits vanish without a trace, and picking can miss an object or choose the wrong one. We want a warning in the log when results may be incomplete, for both the cursor ray and custom rays, saying which ray it was. It must not flood the log, and picking results must stay the same.

Both queries use Physics.RaycastNonAlloc, which writes into a buffer of fixed size and returns how many entries it wrote. It never returns more than the buffer's length and does not say that anything was left out. OnUpdate stores that number in _hitsCount and does nothing else with it, and DoRaycast with a Ray takes its count straight into the loop. The buffers hold 1024 hits each, and the order of a non-allocating query is not guaranteed, so the missing hits are not necessarily the far ones.

That matters because tools such as the remover and the track builder ask this class what lies under the cursor. If the object the player points at is among the dropped hits, they probably get null or something behind it, which looks like a fault in the tool. The one available sign is a count equal to the buffer length, so that is what I test. With 1023 hits the new check returns at once and logs nothing. With 1500 colliders on the ray the count is 1024: today that passes silently, and afterwards a warning gives the kind of ray, the 1024 slots, the origin and the direction. A ray with exactly 1024 hits also warns although nothing is lost; the two cases look identical from the count, so the text says hits may be missing.

Growing the buffer and casting again would remove the limit, but it would change what callers get and add cost to a query that runs every frame. Here I only want the condition to become visible; whether the limit needs raising can be decided once the warning shows it being reached. I leave the maximum distance out of the message, since the origin and direction are enough to find the crowded spot.

Frequency is the main trap. OnUpdate casts every frame, so a bare warning would repeat for as long as the cursor rests over a crowded spot. Logging only on the change from not full to full would calm that case, but custom rays may come from several callers in one frame and alternate between full and not full, which would log at each flip. A minimum interval of ten seconds handles both. I measure it with Time.unscaledTime so that a paused or accelerated game does not stretch or shrink it. Each buffer has its own next report time, so a cursor warning cannot hide one about a custom ray. Both times start at zero, so the first full buffer is reported immediately.

A test should pin down that a count below the buffer length is silent, that a full buffer warns once and stays quiet until the interval has passed, and that the two sources are limited separately. It should also confirm that _hitsCount and the custom count are what the query returned, because the check only reads them.

@@ -20,11 +20,18 @@
 
 		private int _hitsCount;
 
+		// Minimum time in real seconds between two full-buffer warnings for the same buffer.
+		private const float FullBufferReportInterval = 10f;
+
+		private float _nextCursorReportTime;
+		private float _nextCustomReportTime;
+
 		public bool DoRaycast<T>(Ray ray, out RaycastHit hitInfo, float distance)
 		{
 			// Hits are checked in the order the query filled the buffer, and the first one whose
 			// collider has T is returned.
 			var count = Physics.RaycastNonAlloc(ray, _raycastHitsCustomPoint, distance);
+			ReportFullBuffer("custom", ray, _raycastHitsCustomPoint, count, ref _nextCustomReportTime);
 
 			for (var i = 0; i < count; i++)
 			{
@@ -141,6 +148,25 @@
 			var ray = camera.ScreenPointToRay(Input.mousePosition);
 
 			_hitsCount = Physics.RaycastNonAlloc(ray, _raycastHits, 500);
+			ReportFullBuffer("cursor", ray, _raycastHits, _hitsCount, ref _nextCursorReportTime);
+		}
+
+		// RaycastNonAlloc drops the hits that do not fit and gives no sign of it. A full buffer is
+		// the only hint, and the dropped hits may include the nearest one.
+		private static void ReportFullBuffer(string source, Ray ray, RaycastHit[] buffer, int count,
+			ref float nextReportTime)
+		{
+			if (count < buffer.Length ||
+			    Time.unscaledTime < nextReportTime)
+			{
+				return;
+			}
+
+			nextReportTime = Time.unscaledTime + FullBufferReportInterval;
+
+			Debug.LogWarning(
+				$"{nameof(ObjectRaycaster)}: the {source} ray filled all {buffer.Length} hit slots, " +
+				$"some hits may be missing (origin {ray.origin}, direction {ray.direction}).");
 		}
 	}
 }
